Freeze, FirePower and Accel can run at the same time, but they share one background and one cannon effect. When the first of them expires, its callback hides both, even though another effect is still counting down. The player then loses the visual cue for a buff that is still running. The shared visuals should stay up, showing an effect that is still active, and disappear only when no timed effect remains.

Each timed effect shows two shared things: the `Function_BG` object, with its sprite set to `"BG_Accel"`, `"BG_FirePower"` or `"BG_Freeze"`, and the cannon effect chosen through `Gaming_Cannon.instance.SetCannonSp`. It then registers its callback with `BuffManager`. All three callbacks start the same way. They deactivate `Gaming_Cannon.instance.Effect_Cannon.gameObject` and `Function_BG` without checking whether another effect is still running. The comment inside `CallBack_Accel` says as much. Suppose Freeze starts and FirePower starts a moment later. When the Freeze countdown ends, `CallBack_Freeze` hides the background and the cannon effect. The doubled `FirePower` and `IsBigger` stay in force for the rest of their countdown with nothing on screen to show it.

The fix is to let each callback undo only its own gameplay state and then recompute the shared visuals from whatever is still active. That needs to know which effects are running. Freeze already has an exact flag: `IsStop` becomes true in `Function_Freeze` and false in `CallBack_Freeze`. Accel has none. `IsRecycling` is false while Accel runs, but it is also false before Accel has ever fired, so it cannot tell the two cases apart. I add private `accelActive` and `firePowerActive` flags. They are set in `Function_Accel` and `Function_FirePower` and cleared at the start of their callbacks. I could read `Create_Ball.instance.IsBigger` for FirePower, but that field belongs to another class and may be changed from elsewhere, so a local flag is more reliable.

A single private helper does the recompute. If nothing is active, it hides the cannon effect and the background exactly as the callbacks do today. Otherwise it picks one remaining effect, checking Freeze first, then FirePower, then Accel. It reapplies that effect's cannon sprite and `"BG_" + name` background, which matches the sprite names the `Function_*` methods already use. The order is a fixed priority rather than "most recent first". Tracking trigger order would need more state, and any active effect is a correct cue. The gameplay lines stay as they are: `IsRecycling = true`, the `FirePower` reset from `CacheDate.instance.Power`, `IsBigger = false` and `IsStop = false`. Each callback now calls the helper instead of hiding the visuals unconditionally. The old comment about all three callbacks hiding the shared objects is no longer true, so I replace it with one on the helper.

Take Freeze followed by FirePower, with Freeze expiring first. Today that leaves `IsStop` false and the background inactive while the power buff still runs. With the fix, `IsStop` is false, `Function_BG` stays active with sprite `"BG_FirePower"`, and the cannon shows `"FirePower"`. When `CallBack_FirePower` then runs, no flag is left, so the background and cannon effect are hidden and `Function_BG.activeSelf` is false. With only one effect running, each callback still ends with everything hidden, the same as now.

One edge case stays open. If the same effect fires twice and `BuffManager` probably keeps two callbacks, the first one clears that effect's flag early, just as it already clears `IsStop` early. That is a separate question. A test should cover the overlap: after the Freeze callback, the background stays active with the FirePower sprite, and after the FirePower callback it is inactive.

@@ -14,6 +14,8 @@
     public bool IsRecycling;
     public GameObject Function_BG;
     private int level;
+    private bool accelActive;
+    private bool firePowerActive;
 
     private void Awake()
     {
@@ -37,6 +39,7 @@
         // IsRecycling stays false while the speed buff runs, and CallBack_Accel sets it to true at
         // the end.
         IsRecycling = false;
+        accelActive = true;
         Function_BG.SetActive(true);
         Function_BG.GetComponent<UISprite>().spriteName = "BG_Accel";
         BuffManager.instance.CreateBuff(BuffManager.Type.speed, 8);
@@ -52,6 +55,7 @@
         // Power 3 becomes 6, then 12, then goes back to 3.
         Ball_BasicData.instance.FirePower *= 2;
         Create_Ball.instance.IsBigger = true;
+        firePowerActive = true;
         Function_BG.SetActive(true);
         Function_BG.GetComponent<UISprite>().spriteName = "BG_FirePower";
         BuffManager.instance.CreateBuff(BuffManager.Type.power, 8);
@@ -80,24 +84,45 @@
 
     public void CallBack_Accel(CutDown cd)
     {
-        // All three callbacks hide the same shared cannon effect and background object.
-        Gaming_Cannon.instance.Effect_Cannon.gameObject.SetActive(false);
-        Function_BG.SetActive(false);
+        accelActive = false;
         IsRecycling = true;
+        RefreshFunctionVisuals();
     }
 
     public void CallBack_FirePower(CutDown cd)
     {
-        Gaming_Cannon.instance.Effect_Cannon.gameObject.SetActive(false);
-        Function_BG.SetActive(false);
+        firePowerActive = false;
         Ball_BasicData.instance.FirePower = CacheDate.instance.Power;
         Create_Ball.instance.IsBigger = false;
+        RefreshFunctionVisuals();
     }
 
     public void CallBack_Freeze(CutDown cd)
     {
-        Gaming_Cannon.instance.Effect_Cannon.gameObject.SetActive(false);
-        Function_BG.SetActive(false);
         IsStop = false;
+        RefreshFunctionVisuals();
+    }
+
+    // The cannon effect and background are shared by all timed effects, so they are only hidden
+    // once none is left running; otherwise they switch to an effect that is still active.
+    private void RefreshFunctionVisuals()
+    {
+        string remaining = null;
+        if (IsStop)
+            remaining = "Freeze";
+        else if (firePowerActive)
+            remaining = "FirePower";
+        else if (accelActive)
+            remaining = "Accel";
+
+        if (remaining == null)
+        {
+            Gaming_Cannon.instance.Effect_Cannon.gameObject.SetActive(false);
+            Function_BG.SetActive(false);
+            return;
+        }
+        Gaming_Cannon.instance.SetCannonSp(remaining);
+        Function_BG.SetActive(true);
+        Function_BG.GetComponent<UISprite>().spriteName = "BG_" + remaining;
     }
 }
